The borderless confirmation dialog does not act like a real button. A release over OK or the close button answers the dialog even when the press began somewhere else. So a drag that starts on an empty part of the window and ends over OK confirms it without the user meaning to. The keyboard also cannot answer it at all: Enter does not confirm and Escape does not cancel.

A click should count only when the left button is pressed and released on the same button. Enter and Escape should give the same true and false results the buttons give.

Today the dialog reports its answer only from the two MouseLeftButtonUp handlers. OK_MouseLeftButtonUp sets DialogResult to true and MainClose_MouseLeftButtonUp sets it to false. The matching MouseLeftButtonDown handlers are empty. The MouseDown handlers only mark the event handled so it does not bubble up to the Main grid or the window. Nothing remembers where the press started, so the release alone decides the outcome.

That is not how a button should behave. Suppose the user presses the left button on an empty part of the window, drags onto OK and lets go at (20, 10) relative to OK. OK_MouseLeftButtonUp fires and the dialog closes with true. The same drag ending over the close button cancels. For a confirmation dialog, confirming by accident is the worst of these mistakes.

The reverse gesture is also wrong in a quieter way. A user who presses on OK and thinks better of it should be able to slide off and let go, which is the usual way to abort a click. Today that works only by accident: the release lands on whatever is under the pointer, and nothing on OK ever learns the press was abandoned. Once press tracking exists, that abandoned press has to be cleared explicitly, or a later stray release could still count.

My plan is to remember the press per button and to capture the mouse on that button while the left button is held. Each button gets its own flag, closePressed and okPressed. The empty MouseLeftButtonDown handlers set the flag and capture the mouse through a small BeginPress helper. Those handlers are probably already wired in the markup next to the others, since the methods exist with matching signatures, but that still has to be checked. With capture held, the release always comes back to the pressed button, wherever the pointer is.

On release, an EndPress helper does four things. It notes whether the button still held capture, releases capture, and hit-tests the release point against the button's RenderSize using e.GetPosition. It reports a click only when the flag was set, capture was still held, and the point lies inside the button.

The up handlers copy and clear their flag before anything else. That way a stale flag never outlives a release that reaches its button, whether or not the release counts.

Requiring capture to still be held covers a case the flag alone would miss. Say the press starts on OK and capture is then lost, for example because another window takes focus. The flag stays true. If the user comes back, presses on an empty part of the window and releases over OK, the flag alone would let that release count. Checking IsMouseCaptured on the element makes that release a non-click. I could subscribe to LostMouseCapture or Deactivated instead, but that means more wiring for the same effect.

With the new lines, the drag from empty space ending at (20, 10) over OK finds okPressed false, so the release is ignored and the dialog stays open. A press on OK that slides off to (100, 10) on a button narrower than 100 still gets its release on OK because of capture. The hit test then fails, so nothing closes and the flag is cleared. A normal press and release at (20, 10) inside OK still yields true, exactly as today.

I keep the rule that the dialog ends on release, not on press, and keep DialogResult as the only way results are reported. The file header already says the caller must use ShowDialog because of that. Capture is released before DialogResult is set, so closing the window never happens while the button still holds the mouse.

For the keyboard, the constructor subscribes a PreviewKeyDown handler. Enter sets DialogResult to true and Escape sets it to false, and each marks the key handled. I use the preview event so that whatever element has focus inside the Main grid cannot swallow the key first. Auto-repeated key events are ignored. A caller that opens the dialog from an Enter key handler could otherwise have the held key repeat into the new window and confirm it immediately. With IsRepeat ignored, only a fresh press answers the dialog. Setting IsDefault or IsCancel on buttons is not an option, because these are plain elements handled through mouse events, not Button controls.

Other paths stay as they are. The MouseDown handlers still mark the event handled, so presses on either button still do not reach the grid or the window. MouseEnter and MouseLeave stay empty. Window_Loaded keeps its exact order of LanguageSelect(1033, false), PathText, LanguageSelect(0, true), SetText over Main.Children and a final PathText. The header comment and the doc comments on the two up handlers describe the old release-only behaviour, so they need to state the press-and-release rule and the keyboard answers.

A test should pin down six cases on a shown dialog. Press and release inside OK gives true, and the same inside the close button gives false. A release over OK without a press on it leaves the dialog open. A press on OK released outside it leaves the dialog open and clears the flag, and a following proper click still works. Enter gives true and Escape gives false, while a repeated Enter arriving first is ignored.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless confirmation dialog: OK closes it with a true result and the close button
- * closes it with false. The caller must open it with ShowDialog, because both results are reported
+ * closes it with false. A click counts only when the left button is both pressed and released on
+ * the same button; Enter and Escape answer the dialog with true and false in the same way.
+ * The caller must open it with ShowDialog, because all results are reported
  * by setting DialogResult, and WPF throws InvalidOperationException when that is set on a window
  * opened with Show. On load the window runs a fixed sequence of Lan.Language calls that includes
  * SetText over the children of the Main grid, so the dialog's visible texts are set at load rather
@@ -20,6 +22,10 @@
     {
         private System.Windows.Media.Matrix m;
 
+        // Set when the left button goes down on the button itself; a release only counts while this is set.
+        private bool closePressed;
+        private bool okPressed;
+
         private System.Windows.Media.SolidColorBrush Color1 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(141, 141, 141));
         private System.Windows.Media.SolidColorBrush Color2 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(198, 198, 198));
         private System.Windows.Media.SolidColorBrush Color3 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
@@ -36,6 +42,46 @@
         public PopMessageVer5_Claymore()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Starts a press on one of the two buttons and captures the mouse, so the matching release
+        /// comes back to that button even if the pointer has moved off it.
+        /// </summary>
+        private bool BeginPress(object sender)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null)
+            {
+                return false;
+            }
+            element.CaptureMouse();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a press and releases the capture. Returns true only when the press began on this
+        /// button, the capture was still held, and the release point lies inside the button.
+        /// </summary>
+        private bool EndPress(object sender, MouseButtonEventArgs e, bool pressed)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null)
+            {
+                return false;
+            }
+            bool captured = element.IsMouseCaptured;
+            if (captured)
+            {
+                element.ReleaseMouseCapture();
+            }
+            if (!pressed || !captured)
+            {
+                return false;
+            }
+            Point p = e.GetPosition(element);
+            return p.X >= 0 && p.Y >= 0 && p.X < element.RenderSize.Width && p.Y < element.RenderSize.Height;
         }
         private void MainClose_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -55,16 +101,24 @@
         }
 
         /// <summary>
-        /// The dialog ends on release, not on press; setting DialogResult to false closes the
+        /// The dialog ends on release, not on press, and only when the press also began on this
+        /// button and the release is still over it; setting DialogResult to false closes the
         /// window and makes ShowDialog return false.
         /// </summary>
         private void MainClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool pressed = closePressed;
+            closePressed = false;
+            if (!EndPress(sender, e, pressed))
+            {
+                return;
+            }
             this.DialogResult = false;
         }
 
         private void MainClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            closePressed = BeginPress(sender);
         }
 
         /// <summary>
@@ -86,14 +140,21 @@
 
         private void OK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            okPressed = BeginPress(sender);
         }
 
         /// <summary>
-        /// Setting DialogResult to true closes the window and makes ShowDialog return true to the
-        /// caller.
+        /// Counts only when the press also began on OK and the release is still over it; setting
+        /// DialogResult to true closes the window and makes ShowDialog return true to the caller.
         /// </summary>
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool pressed = okPressed;
+            okPressed = false;
+            if (!EndPress(sender, e, pressed))
+            {
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -111,5 +172,28 @@
             Lan.Language.PathText();
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the dialog as the buttons do: Enter confirms with true and Escape
+        /// cancels with false. Auto-repeated keys are ignored so a key still held from the caller's
+        /// own handling does not answer the dialog the moment it opens.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+        }
+
     }
 }
